Loading the same map again after its image has been altered during play backs up the damaged picture, so every later reset brings the damage back. The backup should always hold the clean map image, including when Start runs again, so that players begin on an intact map.

CreateMap takes the map image from the instantiated prefab's material and encodes it to PNG as the backup. Instantiating a prefab, and reading renderer.material, copies objects and materials but not the texture, so MapImageTex2d is the shared asset itself. Anything painted into it during play, which is probably why MapReset exists, survives the map object. When the same map is created again, Resources.Load most likely yields that same altered texture, and the snapshot overwrites the only clean copy.

Start adds to this. It sets BackUpMap to null unconditionally, and because it is public it can probably be called again on this long-lived object. The clean bytes are then gone before CreateMap could use them.

I put the saved pixels back inside CreateMap, before the old map goes and the next one is instantiated. Doing it only when MapObject is still set would miss the case where the map object has already disappeared, so the check is on MapImageTex2d instead. That check also keeps MapReset from running with no texture on the first load. In Start I clear the backup only when there is no texture it belongs to, so a first run behaves as before. Resetting in Start instead would repaint a live map, which nobody asks for there. The exit button already calls MapReset on the SpawnMap object, and that call keeps its meaning.

Take map 3, loaded clean, then damaged, then CreateMap(3). At present BackUpMap becomes the damaged image and MapReset restores the damage. With the change the texture is clean again before it is encoded, so both hold the intact picture. Going from 3 to 4 and back to 3 works too, because leaving 3 restores its texture. A test should alter a pixel, create the same map again and compare that pixel with its first value, then repeat this with the map object gone and Start called a second time.

@@ -33,7 +33,12 @@
 		// depends on.
 		DontDestroyOnLoad(this.gameObject);
 		sMapName = null;
-		BackUpMap = null;
+		// Once a map image is loaded, BackUpMap is its only clean copy. Keep it when Start runs
+		// again, so that CreateMap can still restore the texture.
+		if(MapImageTex2d == null)
+		{
+			BackUpMap = null;
+		}
 		nMapID = Mng.I.MeUserInfo.cRoomInfo.nMapNum;
 
 		if(MapObject == null)
@@ -72,6 +77,14 @@
 		sMapName = "5_Game/1_Prefabs/Map/GameMap_" + nId;
 		tempObj = Resources.Load (sMapName, typeof(GameObject)) as GameObject;
 
+		// The map image texture is shared with the prefab, so changes made to it outlive the map
+		// object. Put the saved pixels back first, or loading the same map again would back up
+		// the damaged image.
+		if(MapImageTex2d != null)
+		{
+			MapReset();
+		}
+
 		if (MapObject != null)
 		{
 			DestroyMap();
@@ -80,8 +93,8 @@
 		MapObject.name = "GameMap";
 		MapImageTex2d = MapObject.transform.FindChild("MapImg").renderer.material.mainTexture as Texture2D;
 
-		// Snapshot of the freshly loaded map image; MapReset loads these bytes back into the same
-		// texture to restore its pixels.
+		// Snapshot of the clean map image, taken after the reset above; MapReset loads these bytes
+		// back into the same texture to restore its pixels.
 		BackUpMap = MapImageTex2d.EncodeToPNG();
 
 		CUnitMapCollision.Map = GameObject.Find("MapImg");
